The cost unit budget test opens the dialog once, enters one budget for K1 and checks the saved table. Nothing covers what users do for the rest of the year: open the dialog again, see the figures they saved, and fill in or correct them. If the dialog came up empty the second time, or stored a second row for the same cost unit and year, the test would still pass. Please cover reopening on the same database: saved budgets are shown, untouched ones survive, changed ones are replaced, and each cost unit keeps exactly one row. The existing checks must stay.

The present test is one straight run. It builds a connection string with a fresh Guid in the catalog name, opens the dialog in one context, sets lBudgets[0].budget to 12000m in the Shown handler, closes the form, and compares the saved rows with "K1 <year> 12000.00" and "K2 <year> -". Every dialog it looks at is therefore the first one on an empty budget table. That is only half of what a budget screen is for, because a yearly budget gets entered once and then looked at and corrected several times.

The gap is easy to show with values. Suppose the dialog always offered blank budgets and never read the stored ones. The first opening would look the same, the save would look the same, and the final comparison would hold. Suppose instead that it loaded the stored rows but wrote them back as new ones. Again the present test sees two rows after one closing and passes. Both faults only appear at the second opening, and the test never gets there.

So I want a second test that opens the dialog three times on one database. The first opening enters 12000m for K1. The second must come up with 12000 and nothing, enters 8000m for K2 and leaves K1 alone. The third must come up with 12000 and 8000 and corrects K1 to 9500m. The table is read after the second and the third closing, with "12000.00" and "8000.00" expected first, then "9500.00" and "8000.00".

Those steps are chosen so that each covers a different case. K2 going from no budget to 8000m touches a row that was saved while empty, which is not the same as a missing row. K1 staying at 12000 through the second closing shows that saving does not wipe values nobody touched. K1 going from 12000 to 9500 shows that an existing figure is really replaced. A duplicate shows up without a count of its own: the reading loop adds one string per row it reads, so a surplus K1 row makes the list longer than the expected two entries.

I could append the further openings to the existing test, but then a failure on reopening would be reported under a name that speaks only of listing and saving on close. A separate test says which half broke. The Guid in the catalog name already gives each run its own database, so two tests do not share rows. To avoid copying the whole flow, I turn its three stages into helpers: one creates the cost units and returns the connection string, one opens the dialog and applies a given entry, one reads the saved rows. The bodies can stay where they stand, which keeps the result easy to compare with today's code.

The dialog helper opens a new context for every call. Reusing one context across the openings would be shorter, but then the second opening could be served from objects still held in memory and would prove little about what reached the database. With a separate context, the budgets the second dialog shows have to come from storage. It also matches the existing habit of reading the table over a new connection after the context is disposed.

The moment at which the loaded values are captured matters. The handler gets the bound list itself, so looking at the objects after closing would show the new entry rather than what the dialog loaded. I copy the budgets into a list of nullable decimals before the entry is applied and return that copy. For the second opening it holds 12000 and null, even though K2 is 8000 by the time the helper returns. The first test gains from this too, since it now also states that both budgets start empty.

I keep the comparisons out of the Shown handler. An assertion failing inside a form event may be handled by the message loop instead of reaching the test runner, so the handler only records, applies the entry and closes. The checks on designation order and on the year stay after the dialog call and inside the context, where they are now. That is deliberate: the display text may depend on related data loaded through the context, and I do not want to rely on it after disposal. As a bonus, both checks now run for every opening.

Two things still have to be checked when this runs. HoleStandardwerte is now called several times against the same database; it is probably a forced reload of settings and harmless to repeat, but I infer that from its name and argument. The test database also has to accept whatever statement the dialog uses to change an existing row, which the present single pass probably never needs.

Nothing the first test asserts is lost: the order, the year, and the two saved strings are all still compared, including the K2 row without a budget. The comments need some care, though. The remark about index 0 being K1 and the one about K2 being saved although empty belong with the test that makes that entry, not with the shared helpers, and the header has to describe repeated openings.

@@ -1,8 +1,10 @@
 /*
  * Drives the cost unit budget dialog the way the report launcher creates it, and checks both what
  * the dialog lists and what it writes back. Setup inserts two active cost units out of number
- * order. The dialog is then opened, and its Shown handler edits the first bound budget and closes
- * the form. After the context is disposed, a new connection reads the saved budget table back.
+ * order. Each opening of the dialog gets its own context; the Shown handler notes the budgets as
+ * loaded, applies the entries of the test and closes the form. After the context is disposed, a
+ * new connection reads the saved budget table back. One test opens the dialog once, the other
+ * reopens it on the same database and expects the saved rows to be shown and updated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,34 @@
         [Fact]
         public void Budgetverwaltung_listet_je_Kostentraeger_ein_Budget_des_Jahres_und_speichert_es_beim_Schliessen()
         {
+            string lVerbindung = LegeKostentraegerAn();
+
+            // Der Benutzer trägt beim ersten Kostenträger ein Budget ein und schliesst den Dialog.
+            // After sorting, index 0 is K1. Only K1 gets a budget; K2 keeps none.
+            Assert.Equal(new decimal?[] { null, null }, BearbeiteBudgets(lVerbindung, b => b[0].budget = 12000m));
+            // That K2 appears at all shows that closing also saved the row that was left empty.
+            Assert.Equal(new[] { "K1 " + DateTime.Now.Year + " 12000.00", "K2 " + DateTime.Now.Year + " -" }, LiesGespeicherteBudgets(lVerbindung));
+        }
+
+        [Fact]
+        public void Budgetverwaltung_zeigt_gespeicherte_Budgets_beim_erneuten_Oeffnen_und_aktualisiert_sie()
+        {
+            string lVerbindung = LegeKostentraegerAn();
+            BearbeiteBudgets(lVerbindung, b => b[0].budget = 12000m);
+
+            // Second opening: K2 was saved empty and is filled in now, K1 is left alone. A row
+            // inserted again instead of updated would show up as an additional entry.
+            Assert.Equal(new decimal?[] { 12000m, null }, BearbeiteBudgets(lVerbindung, b => b[1].budget = 8000m));
+            Assert.Equal(new[] { "K1 " + DateTime.Now.Year + " 12000.00", "K2 " + DateTime.Now.Year + " 8000.00" }, LiesGespeicherteBudgets(lVerbindung));
+
+            // Third opening: the budget already saved for K1 is replaced.
+            Assert.Equal(new decimal?[] { 12000m, 8000m }, BearbeiteBudgets(lVerbindung, b => b[0].budget = 9500m));
+            Assert.Equal(new[] { "K1 " + DateTime.Now.Year + " 9500.00", "K2 " + DateTime.Now.Year + " 8000.00" }, LiesGespeicherteBudgets(lVerbindung));
+        }
+
+        /// <summary>Legt in einer neuen Datenbank zwei Kostenträger an und liefert die Verbindung dazu.</summary>
+        private static string LegeKostentraegerAn()
+        {
             string lVerbindung = string.Format("Data Source=127.0.0.1,{0};Initial Catalog=P5016{1:N};User ID=TimeSafe_usr;Password=timesafe;Encrypt=False",
                 Environment.GetEnvironmentVariable("SQLSTANDIN_PORT") ?? "14330", Guid.NewGuid());
             using (var lSql = new System.Data.SqlClient.SqlConnection(lVerbindung))
@@ -38,6 +68,12 @@
                 lBefehl.ExecuteNonQuery();
             }
 
+            return lVerbindung;
+        }
+
+        /// <summary>Öffnet den Dialog, führt die Bearbeitung aus, schliesst ihn und liefert die Budgets, wie sie geladen wurden.</summary>
+        private static List<decimal?> BearbeiteBudgets(string lVerbindung, Action<List<P5016_KSTKTRBudget>> lBearbeitung)
+        {
             using (IKontext lKontext = KontextFactory.Neu(lVerbindung, 1, false))
             {
                 BcSystemeinstellungen.HoleStandardwerte(lKontext, true);
@@ -49,7 +85,7 @@
                     Klassenname = "P5016_SRS_IKR_Budgetverwaltung"
                 });
                 List<P5016_KSTKTRBudget> lBudgets = null;
-                // Der Benutzer trägt beim ersten Kostenträger ein Budget ein und schliesst den Dialog.
+                List<decimal?> lGeladen = null;
                 lPlugin.Shown += (s, e) =>
                 {
                     // Runs once the form is on screen. The private field mBindingSourceBudgets is
@@ -58,8 +94,9 @@
                     var lQuelle = (BindingSource)typeof(P5016_SRS_IKR_Budgetverwaltung)
                         .GetField("mBindingSourceBudgets", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lPlugin);
                     lBudgets = (List<P5016_KSTKTRBudget>)lQuelle.DataSource;
-                    // After sorting, index 0 is K1. Only K1 gets a budget; K2 keeps none.
-                    lBudgets[0].budget = 12000m;
+                    // Copied before the entries are applied, so these are the values the dialog loaded.
+                    lGeladen = lBudgets.ConvertAll<decimal?>(b => b.budget);
+                    lBearbeitung(lBudgets);
                     lPlugin.Close();
                 };
                 // The asserts below read lBudgets, which is set inside the Shown handler, so they
@@ -70,8 +107,13 @@
                 Assert.Equal(new[] { "K1 Entwicklung", "K2 Vertrieb" }, lBudgets.ConvertAll(b => b.Kostenträger));
                 // Each row must carry the year of DateTime.Now, read again here at assert time.
                 Assert.All(lBudgets, b => Assert.Equal(DateTime.Now.Year, b.jahr));
+                return lGeladen;
             }
+        }
 
+        /// <summary>Liest die gespeicherten Budgets über eine neue Verbindung, je Zeile ein Eintrag.</summary>
+        private static List<string> LiesGespeicherteBudgets(string lVerbindung)
+        {
             using (var lSql = new System.Data.SqlClient.SqlConnection(lVerbindung))
             {
                 lSql.Open();
@@ -84,9 +126,8 @@
                     while (lLeser.Read())
                         lGespeichert.Add(lLeser.GetString(0) + " " + lLeser.GetInt32(1) + " " + (lLeser.IsDBNull(2) ? "-" : lLeser.GetDecimal(2).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
                 // A null budget prints as "-", and a value prints with two decimals in invariant
-                // culture: 12000m becomes "12000.00". That K2 appears at all shows that closing
-                // also saved the row that was left empty.
-                Assert.Equal(new[] { "K1 " + DateTime.Now.Year + " 12000.00", "K2 " + DateTime.Now.Year + " -" }, lGespeichert);
+                // culture: 12000m becomes "12000.00".
+                return lGespeichert;
             }
         }
     }
